When a package download is cut off, whether by the silence limit, a dropped connection or the caller cancelling, the `.part` file keeps what already arrived. The next attempt truncates it and fetches the whole package again. On slow or unreliable links a large installer may never finish.

Interrupted downloads should continue from where they stopped when the server supports range requests. Servers that ignore ranges must still work by downloading the full file. The final file must still be checked against the announced size and SHA-256. A resumed file that fails the hash check should lead to one clean full download instead of an error.

Today `IndirAsync` streams the body into `hedef + ".part"` and verifies that file against `paket.Boyut` and `paket.Sha256` before moving it into place. If the transfer stops early, the `.part` file stays on disk. A silence timeout turns into a `TimeoutException`, a caller's cancellation propagates unchanged, and an HTTP error comes from `EnsureSuccessStatusCode`. None of these paths delete the file. The next attempt then opens it with `File.Create(yarim)`, which truncates it, and asks the server for the whole resource with a plain `GetAsync`. The bytes already on disk are never used, so every interruption throws away all progress.

Take a concrete case. `paket.Boyut` is 1,000,000 and the connection goes silent after 600,000 bytes. The `.part` file holds 600,000 bytes and the caller gets a `TimeoutException`. On the retry, `File.Create` empties the file, `alinan` starts at 0, and the full 1,000,000 bytes are fetched again. If the link keeps stalling at a similar point, the update never completes. The silence limit exists precisely for such links, so this is the next thing to fix.

The fix is to treat the leftover `.part` as a prefix. I will send a standard HTTP Range request for the remaining bytes, append what comes back, and let the existing verification decide whether the joined file is correct. With the same example, the retry sends `Range: bytes=600000-`. A server that supports ranges answers 206 with a Content-Range starting at 600000. The file is opened for append, `alinan` starts at 600000, and 400,000 more bytes bring it to exactly 1,000,000. The size check `alinan > paket.Boyut` still runs before each write, so counting the leftover into `alinan` keeps the existing guarantee that the partial file never grows past the announced size. The comment stating that guarantee stays true.

To send a header I need a request object, so `GetAsync` becomes `SendAsync` with an `HttpRequestMessage`. I keep `HttpCompletionOption.ResponseHeadersRead` and the silence token exactly as they are, so streaming and the timer behave the same. `HttpRequestMessage` accepts the same address forms as `GetAsync`, so `paket.Adres` passes through unchanged. `RangeHeaderValue` needs `System.Net.Http.Headers` and the status codes need `System.Net`. Both become imports.

Servers are not obliged to honour Range. A server that ignores it answers 200 with the whole body. In that case appending would corrupt the file, so any success status other than 206 resets `baslangic` to 0. The file is then created fresh with `File.Create`, as today, and a non-resuming server sees exactly the old behaviour. A 206 whose Content-Range does not start at the offset I asked for would misalign the pieces. That is a contract violation rather than something to paper over, so it raises an `InvalidDataException` and leaves the leftover for the next attempt.

A 416 answer needs thought. I only send a range when the leftover is strictly shorter than `paket.Boyut`. So 416 means the server's resource is no longer than the leftover, and therefore shorter than announced. A full download could not match the announced size either. The right move is to delete the useless leftover and let `EnsureSuccessStatusCode` raise its usual error, with no retry loop.

The leftover itself needs vetting before it is used. If it is missing, the offset is 0. If it already reaches or exceeds `paket.Boyut`, there is nothing left to request. It was never verified, and a range request would only earn a 416, so I delete it and start from zero. That case is rare, because the size check stops writing at the announced size; it mostly covers a crash between the last write and the move. A small static helper computes this offset so the top of `IndirAsync` stays readable.

The subtle risk is a leftover from a different upload of the same build. The path includes `paket.Derleme`, but the bytes behind the address may have been replaced between attempts. Then the prefix is old, the suffix is new, and the hash fails even though each part arrived intact. Today a hash failure deletes the `.part` and throws. I keep that for a download that started at zero. When the file was resumed, I delete it and call `IndirAsync` once more. On that call no `.part` exists, the offset is 0, and a second failure throws the same `InvalidDataException` as before.

That recursion cannot repeat. `baslangic` is only non-zero when a leftover was both present and honoured with a 206, and the retry deleted the leftover first. `HazirAsync` runs again at the start of that call, which is harmless: the target either does not exist or was already rejected.

I considered a retry loop wrapped around the whole download block instead of recursion. It would re-indent every line of the transfer for a case that happens at most once. The recursive call reuses the existing path unchanged, including the silence timer, the directory creation and the cleanup of other builds.

The cleanup loop after the move needs no change. It still removes other builds and their `.part` files. The current build's `.part` has just been moved to `hedef`, so it is not in the folder any more. The catch block that turns an expired silence timer into a `TimeoutException` keeps its filter and message. It gains a comment saying the `.part` is deliberately left behind, because the next call now depends on that.

Nothing a caller passes changes. The signatures of `IndirAsync`, `HazirAsync`, `Yol`, `DogruMuAsync` and the constructor stay the same, the returned path is the same, and the texts of the existing exceptions are untouched. The visible differences are fewer bytes fetched after an interruption, and a retry instead of an error when a resumed file fails its hash.

One new failure exists: the misaligned 206 raises "Sunucu istenmeyen bir aralık gönderdi." In the 416 case, the leftover is now deleted before the usual HTTP error surfaces. I will describe both in the class summary and on `IndirAsync`.

Tests should use a fake handler and pin down several things. A leftover of 600,000 bytes produces a request with `Range: bytes=600000-`, a 206 reply is appended, and the result verifies. A 200 reply to that request rewrites the file from zero. A 206 starting at another offset throws `InvalidDataException`. A 416 deletes the `.part` and throws `HttpRequestException`. A leftover of exactly `paket.Boyut` bytes is discarded and no Range header is sent. A resumed file with a wrong hash triggers exactly one full request without a Range header, and a second mismatch throws the old message. A fresh download that times out leaves its `.part` on disk for the next call.

@@ -1,10 +1,13 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace SesliAsistan.Ajan.Guncelleme;
 
 /// <summary>
 /// Kurulum paketini bildirimdeki boyut ve SHA-256 ile dogrulayarak indirir ya da daha once
-/// indirilip dogrulamadan gecmis yerel dosyayi verir.
+/// indirilip dogrulamadan gecmis yerel dosyayi verir. Yarida kalan indirme, sunucu aralik
+/// isteklerini destekliyorsa kaldigi yerden surer.
 /// </summary>
 public sealed class GuncellemeIndirici
 {
@@ -53,6 +56,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Paketi indirir; onceki denemeden kalan .part dosyasi varsa yalnizca eksik kismi ister.
+    /// Sunucu araligi yok sayarsa bastan yazar; birlestirilmis dosya dogrulamadan gecmezse
+    /// bir kez bastan indirir.
+    /// </summary>
     public async Task<string> IndirAsync(GuncellemePaketi paket, CancellationToken iptal)
     {
         var hazir = await HazirAsync(paket, iptal);
@@ -64,21 +72,50 @@
         Directory.CreateDirectory(_klasor);
         var hedef = Yol(paket);
         var yarim = hedef + ".part";
+        // Bytes already on disk from an interrupted attempt are kept and only the rest is asked for.
+        var baslangic = YarimBoyutu(yarim, paket);
         using var sessizlik = CancellationTokenSource.CreateLinkedTokenSource(iptal);
         // The silence timer starts here, so connecting and receiving the headers must also finish
         // within SessizlikSiniri.
         sessizlik.CancelAfter(SessizlikSiniri);
         try
         {
+            using var istek = new HttpRequestMessage(HttpMethod.Get, paket.Adres);
+            if (baslangic > 0)
+            {
+                istek.Headers.Range = new RangeHeaderValue(baslangic, null);
+            }
             // Headers-only completion streams the body instead of buffering it, which the size and
             // silence checks rely on.
-            using (var cevap = await _http.GetAsync(paket.Adres, HttpCompletionOption.ResponseHeadersRead, sessizlik.Token))
-            {
+            using (var cevap = await _http.SendAsync(istek, HttpCompletionOption.ResponseHeadersRead, sessizlik.Token))
+            {
+                if (baslangic > 0 && cevap.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The leftover is shorter than the announced size, yet the server holds no bytes
+                    // past it; no full download could match either, so the leftover goes.
+                    File.Delete(yarim);
+                }
                 cevap.EnsureSuccessStatusCode();
+                if (cevap.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // The body must start exactly where the leftover ends, or the pieces would not line up.
+                    if (cevap.Content.Headers.ContentRange?.From != baslangic)
+                    {
+                        throw new InvalidDataException("Sunucu istenmeyen bir aralık gönderdi.");
+                    }
+                }
+                else
+                {
+                    // A server that ignores Range sends the whole body with 200, so the leftover is rewritten.
+                    baslangic = 0;
+                }
                 await using var stream = await cevap.Content.ReadAsStreamAsync(sessizlik.Token);
-                await using var cikis = File.Create(yarim);
+                await using var cikis = baslangic > 0
+                    ? new FileStream(yarim, FileMode.Append, FileAccess.Write)
+                    : File.Create(yarim);
                 var tampon = new byte[65536];
-                long alinan = 0;
+                // The leftover counts toward the size check, so the joined file is held to the same limit.
+                long alinan = baslangic;
                 int okunan;
                 while ((okunan = await stream.ReadAsync(tampon.AsMemory(), sessizlik.Token)) > 0)
                 {
@@ -100,7 +137,7 @@
         {
             // The filter sends only cancellations the caller did not ask for here, so an expired
             // silence timer becomes a TimeoutException while a caller's cancellation propagates
-            // unchanged.
+            // unchanged. The .part file stays so the next attempt resumes from it.
             throw new TimeoutException($"İndirme {SessizlikSiniri.TotalSeconds:0} saniye veri gelmeden bekledi; bırakıldı.");
         }
 
@@ -109,6 +146,13 @@
         if (!await DogruMuAsync(yarim, paket, iptal))
         {
             File.Delete(yarim);
+            if (baslangic > 0)
+            {
+                // The leftover may come from an upload that has since been replaced, so the joined
+                // file can fail although both parts arrived intact; one full download settles it.
+                // With the .part gone the next call starts at zero and cannot resume again.
+                return await IndirAsync(paket, iptal);
+            }
             throw new InvalidDataException("İndirilen dosya bildiriyle uyuşmuyor.");
         }
         // Overwrite replaces a stale or corrupt copy that HazirAsync rejected at the same path.
@@ -143,6 +187,26 @@
     }
 
     /// <summary>
+    /// Onceki denemeden kalan .part dosyasinin kullanilabilir uzunlugu; yoksa ya da kullanilamazsa 0.
+    /// </summary>
+    private static long YarimBoyutu(string yarim, GuncellemePaketi paket)
+    {
+        if (!File.Exists(yarim))
+        {
+            return 0;
+        }
+        var uzunluk = new FileInfo(yarim).Length;
+        // A leftover that already reaches the announced size leaves nothing to request; since it
+        // was never verified it is dropped and the download starts over.
+        if (uzunluk >= paket.Boyut)
+        {
+            File.Delete(yarim);
+            return 0;
+        }
+        return uzunluk;
+    }
+
+    /// <summary>
     /// Dosyanin boyutu ve SHA-256 ozeti bildirimdekiyle ayni mi denetler.
     /// </summary>
     public static async Task<bool> DogruMuAsync(string yol, GuncellemePaketi paket, CancellationToken iptal)
